Adding a communication or device DTM to the topology gives the caller no answer. The device step can end without adding anything because no device is selected, because no channel of the communication DTM supports a protocol the device needs, or because that device type is already in the project. All three look the same as success, so a wizard page cannot tell the user why the topology did not change. Callers should be able to learn how each request ended and tell these cases apart. What is added, removed or stored must stay as it is, and existing calls must keep working.

Both entry points, AddCommunicationDtm and AddDeviceDtm, are declared void, and both have paths that finish without adding anything. AddCommunicationDtm returns at once when a DTM of the selected type is already in the project. AddDeviceDtm has three such paths: the selection is null, commChannel is null because no protocol ID matches, or a DTM of the selected device type already exists. None of them throws, and none leaves a mark that the caller could read as a reason.

The missing channel is the case that matters most. The user has picked a device and expects it to appear under the communication DTM, but the whole block is skipped when commChannel is null and the method simply ends. Two wizard page view models call the two methods as plain statements with their WizardData, so today they have nothing to act on. The wizard probably carries on as if the device were there, though that still has to be checked in those pages.

Comparing DeviceDtmId before and after the call is not a good substitute. It changes only on the path that really adds the device, so it could hint at success, but it cannot separate a protocol mismatch from a device that is already present. Those two need very different messages: one means the combination cannot work, the other means there is nothing left to do.

I want the methods to return the outcome. A bool would be smaller, but it folds the three quiet endings of AddDeviceDtm into one false, which is the very problem. Throwing on a missing channel would be clear enough, yet it would turn a call that ends quietly today into a failure for both pages. A small enum, DtmAddResult, names each ending and costs the current callers nothing, since a call used as a statement may ignore a return value.

The values are NothingSelected, Added, AlreadyPresent and NoMatchingChannel. I put NothingSelected first so that a field of this type that nobody has assigned does not read as success. One enum serves both methods, because Added and AlreadyPresent mean the same in each. AddCommunicationDtm only ever returns those two, and its returns comment says so, so that a reader does not write handling for a channel mismatch that cannot come from there.

Take a device that needs protocol ID A while the communication DTM only offers channels for protocol ID B. Under the present lines commChannel is null, nothing is added, DeviceDtmId keeps its old value and the caller gets nothing back. Under the new lines the same steps happen and the caller receives NoMatchingChannel. If a channel does offer A and the device type is not yet in the project, the device is attached on that channel, DeviceDtmId is set as before, and the result is Added.

Running the wizard a second time with the same selections is the other useful example. AddCommunicationDtm finds the type in the project and returns before touching the roots; that now yields AlreadyPresent. AddDeviceDtm, provided a channel matches, finds its type as well and also yields AlreadyPresent. The order of the checks matters here: the channel is tested before the duplicate, so a device that is already in the project but has no matching channel reports NoMatchingChannel. I keep that order, because swapping it would only serve the label, and the mismatch is the more useful thing to tell the user.

AlreadyPresent does not mean that the stored IDs point at the existing instance. Neither early return writes to WizardData today, and I leave that alone, since filling the IDs in would change what a later step works on. The enum comment states it, so nobody takes the value as a promise that CommunicationDtmId or DeviceDtmId is current. I also considered a separate value for the case where older DTMs were cleared to make room, but that describes a side effect and not how the request ended, and Added remains true in that case.

Once the method has a return type, every path needs a value. In AddDeviceDtm the mismatch result goes directly after the block guarded by commChannel, and NothingSelected goes at the very end, which is reached only when the selection is null. The comments beside the null check and the channel check describe what happens on those paths, so they should name the result too.

Tests should pin each ending together with its side effects. For a null selection, a mismatch and a duplicate, they should check the result, that no DTM is added and that DeviceDtmId is unchanged. For the successful path they should check Added and that DeviceDtmId equals the ID of the new list item. For the communication DTM, one first call and one repeated call cover Added and AlreadyPresent, with CommunicationDtmId set by the first and untouched by the second.

@@ -8,6 +8,33 @@
 namespace SensorStudio2.CmdLinePlugin.Helpers
 {
     /// <summary>
+    /// Outcome of a request to add a DTM to the project and its topology.
+    /// </summary>
+    internal enum DtmAddResult
+    {
+        /// <summary>
+        /// No DTM was selected, so there was nothing to add.
+        /// </summary>
+        NothingSelected,
+
+        /// <summary>
+        /// The DTM was added and its ID was stored in the wizard data.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// A DTM of the selected type is already in the project.
+        /// The IDs in the wizard data are left as they were.
+        /// </summary>
+        AlreadyPresent,
+
+        /// <summary>
+        /// No channel of the communication DTM supports a protocol required by the device DTM.
+        /// </summary>
+        NoMatchingChannel
+    }
+
+    /// <summary>
     /// Helper class to do topology changes.
     /// </summary>
     internal static class TopologyHelper
@@ -17,13 +44,17 @@
         /// Add new communication DTM.
         /// An existing single communication DTM and its child device DTMs are removed first.
         /// </summary>
-        internal static void AddCommunicationDtm(WizardData wizardData)
+        /// <param name="wizardData"></param>
+        /// <returns>
+        /// <see cref="DtmAddResult.Added"/> or <see cref="DtmAddResult.AlreadyPresent"/>.
+        /// </returns>
+        internal static DtmAddResult AddCommunicationDtm(WizardData wizardData)
         {
             // Returns early when the selected communication DTM type is already in the project, so
             // repeated wizard runs do not add a second instance.
             var projectService = ServiceLocator.Current.GetInstance<IProjectService>();
             if (projectService.FrameProject.DTMs.Any(item => item.DTMTypeInfo == wizardData.SelectedCommDtm))
-                return;
+                return DtmAddResult.AlreadyPresent;
 
             // Only a project with exactly one root is cleared; with zero or several roots the new
             // DTM is added beside the existing ones.
@@ -42,14 +73,20 @@
             IDTMListItem communicationDtmListItem = projectService.FrameProject.DTMs.AddDtm(wizardData.SelectedCommDtm);
             projectService.FrameProject.Topology.AddDTM(communicationDtmListItem.DTMID, null, null);
             wizardData.CommunicationDtmId = communicationDtmListItem.DTMID;
+            return DtmAddResult.Added;
         }
 
         /// <summary>
         /// Add new device DTM to the proper communication DTM.
         /// </summary>
-        internal static void AddDeviceDtm(WizardData wizardData)
+        /// <param name="wizardData"></param>
+        /// <returns>
+        /// <see cref="DtmAddResult.Added"/>, or the reason why no device DTM was added.
+        /// </returns>
+        internal static DtmAddResult AddDeviceDtm(WizardData wizardData)
         {
-            // A null selection does nothing, leaving DeviceDtmId unchanged.
+            // A null selection does nothing, leaving DeviceDtmId unchanged, and is reported as
+            // NothingSelected.
             ITypeInfoProviderFdt1 selectedDeviceDtm = wizardData.SelectedDeviceDtm;
             if (selectedDeviceDtm != null)
             {
@@ -66,13 +103,14 @@
                                                                     c.SupportedProtocols.Any(sp =>
                                                                        requiredProtocols.Any(rp =>
                                                                           rp.ProtocolId == sp.ProtocolId)));
-                    // If no channel shares a protocol ID with the device DTM, nothing is added.
+                    // If no channel shares a protocol ID with the device DTM, nothing is added and
+                    // NoMatchingChannel is returned.
                     if (commChannel != null)
                     {
                         // Skips when this device DTM type already exists, keeping a single
                         // instance.
                         if (projectService.FrameProject.DTMs.Any(dtmListItem => dtmListItem.DTMTypeInfo == wizardData.SelectedDeviceDtm))
-                            return;
+                            return DtmAddResult.AlreadyPresent;
 
                         // Existing devices under the communication node are removed so it ends
                         // with only the new device.
@@ -87,9 +125,14 @@
                         // channel.
                         projectService.FrameProject.Topology.AddDTM(deviceDtmListItem.DTMID, commDtmListItem.DTMID, commChannel.Id);
                         wizardData.DeviceDtmId = deviceDtmListItem.DTMID;
+                        return DtmAddResult.Added;
                     }
+
+                    return DtmAddResult.NoMatchingChannel;
                 }
             }
+
+            return DtmAddResult.NothingSelected;
         }
 
         /// <summary>
